Giving a player a fresh identifier today means deleting the stored one and then asking for it again, and the old value is lost unless the caller read it beforehand. Offer one call that replaces the identifier and hands back both old and new, so player data can be carried over.

GetUniqueDeviceIdentifier loads the stored identifier and returns it straight away when it is non-empty, so it never replaces anything. To make it build a fresh value, a caller must first clear the stored one, either by calling DeleteIdentifier, which removes the key, or by setting Identifier to an empty string. That takes two calls in the right order, with no identifier stored in between, and the old value is gone unless the caller thought to read it beforehand. A caller who wants to link the old player to the new one needs both values.

I add RenewIdentifier, which takes the same hash and salt arguments, loads the current value into an out parameter, generates a new one, saves it over the old one and returns it. I considered a force flag on GetUniqueDeviceIdentifier, but that method promises a stable value, and a flag would still leave the old identifier unreported. Having DeleteIdentifier return what it removed would keep the two-step sequence and the gap. UserManager calls DeleteIdentifier and EncodingUtils calls GetUniqueDeviceIdentifier with two arguments; both signatures stay as they are.

Suppose "A1" is stored. GetUniqueDeviceIdentifier(true, "s") returns "A1" now and still does afterwards. RenewIdentifier(true, "s", out old) sets old to "A1" and returns a newly built value, say "B2"; the next GetUniqueDeviceIdentifier call then returns "B2", whatever hash and salt it gets, because a stored value wins. With nothing stored, old comes out as an empty string and the call simply creates the first identifier, so callers should check for empty before moving any data.

The old value has to be read before the save, otherwise the out parameter would report the new one. A test should pin that order, the empty result on a fresh install, and that a later read gives the renewed value. The header comment says the identifier lasts until DeleteIdentifier removes it, which is not the whole story, since setting Identifier overwrites it too, so I extend that sentence to cover replacement.

@@ -3,7 +3,8 @@
  * kept in PlayerPrefs under "PlayerId". GetUniqueDeviceIdentifier returns the stored identifier if
  * it is non-empty. Otherwise it builds one from device data, the current time and random numbers,
  * saves it and returns it. Later calls then return that same value until DeleteIdentifier removes
- * it.
+ * it or another value is stored over it. RenewIdentifier does the latter with a newly built
+ * identifier and also reports the one it replaced.
  */
 using GalsaNia.Core.Messages;
 using System;
@@ -33,6 +34,23 @@
             if(!PlayerPrefs.HasKey(PlayerPrefsIdentifier))
                 return;
             PlayerPrefs.DeleteKey(PlayerPrefsIdentifier);
+        }
+
+        /// <summary>
+        /// Builds a new identifier, stores it in place of the current one and returns it.
+        /// </summary>
+        /// <param name="hash">Whether the new identifier is hashed.</param>
+        /// <param name="salt">Text mixed into the new identifier.</param>
+        /// <param name="previousIdentifier">
+        /// The identifier that was replaced, or an empty string when nothing was stored.
+        /// </param>
+        public static string RenewIdentifier(bool hash, string salt, out string previousIdentifier) {
+            // Read the old value first, saving overwrites it.
+            previousIdentifier = LoadIdentifier();
+
+            var id = GenerateNewIdentifier(hash, salt);
+            SaveIdentifier(id);
+            return id;
         }
 
         public static string GetUniqueDeviceIdentifier(bool hash, string salt) {
